The folder collision dialog spells out the same steps several times. Overwrite, Rename and Skip each record a decision and then close through the base class, and the cancelling close repeats that pair again. The rule that a decision must not go through the overriding close is only a remark above one method, so a new choice could easily break it. The modified date text also has a branch for a missing date that formatting already covers. Please simplify this, keeping recorded decisions, dialog results, date texts and public method names exactly as they are.

The dialog does one essential thing: it records a FileSystemOperationCollisionDecisionAction in ConflictChoice and then closes. Today that pair of statements is written out four times. Overwrite, Rename and Skip each assign their own value and await base.Close with DialogResult.None, and the cancelling close assigns Cancel and awaits base.Close with whatever result it was given. Only the value and the dialog result vary, so the sequence is a single operation with two inputs.

The repetition matters because of a trap in it. The decision methods have to call base.Close, since calling Close on this object would replace the chosen value with Cancel. At present that is explained in a comment above Overwrite, while Rename and Skip simply have to follow suit. Someone adding a further choice who writes Close instead of base.Close gets code that compiles, closes the dialog and records the wrong decision. The collision service reads ConflictChoice from this view model after setup and can keep it as the remembered folder choice, so a wrong value would not stay inside the dialog.

I therefore want one private method that takes the decision and an optional dialog result, assigns ConflictChoice and awaits base.Close. The existing comment belongs on it, because that is where the rule is now enforced. The default of DialogResult.None suits the three decision methods, and the cancelling close passes its own dialogResult through. The assignment still comes before the close, so anything that runs during closing sees the same value as it does now.

An alternative would be to let the Close override skip its assignment when a decision has already been made, perhaps with a flag. I reject that: it adds state, and the override is documented to leave Cancel after any direct call. Setup may also have put a default in ConflictChoice beforehand, so the property alone could not tell a user's decision from an initial value. A shared method with an explicit argument needs no such guess. It must itself use base.Close, though, because the override will now call it, and going through this.Close would recurse without end. I want the comment to say so.

With the pair gone, Overwrite, Rename and Skip are single calls, and expression bodies fit them. They can return the task directly instead of awaiting it. They keep their names, stay public and still return Task, so callers and any view that binds to them by name should be unaffected. The shared method stays async, so an exception thrown by the assignment or by base.Close still ends up in the returned task rather than escaping synchronously. Cancel keeps going through Close and needs no change.

The date helper has a smaller redundancy of the same sort. It returns string.Empty when the date is null and otherwise interpolates it with the g format. Interpolating a null DateTime? already produces an empty string, whatever the format, so the branch decides nothing. Dropping it leaves one return for both cases. The comment should still say that a missing date gives a blank field, since that is less obvious once the branch is gone.

Some concrete values: for a null date the present code returns an empty string from the branch, and the simplified code returns an empty string from the interpolation. For 5 March 2024 14:30 under US English settings, both give the short date and time, 3/5/2024 2:30 PM. For Skip, both record Skip and pass DialogResult.None to the base class. For a direct Close with DialogResult.OK, both record Cancel and pass OK on, which is why the cancelling path must hand over its argument and not rely on the default.

A test should pin down the mapping: Overwrite gives Replace, Rename gives KeepBoth, Skip gives Skip, and both Cancel and a direct Close give Cancel. It is worth making an earlier decision before the direct Close, to show that the override still replaces it. A dialog result other than None should be checked as reaching the base class, and the date text should be checked with and without a date under a fixed culture.

@@ -87,39 +87,32 @@
         private string GetModifiedDate(FileStructureItem item)
         {
             DateTime? date = item.GetFileModifiedDate();
-            // A missing date yields an empty string, so the view shows a blank field; otherwise
+            // A missing date formats as an empty string, so the view shows a blank field; otherwise
             // the short g pattern gives both date and time.
-            if (date is null)
-            {
-                return string.Empty;
-            }
             return $"{date:g}";
         }
         
         /// <summary>
-        /// The decision methods set ConflictChoice and then call base.Close rather than this.Close,
-        /// because the override would overwrite the value with Cancel.
+        /// Records the decision and closes the dialog. Every path ends here, and it must call
+        /// base.Close rather than this.Close: the override records Cancel through this method, so
+        /// going through it would lose the decision and never return.
         /// </summary>
-        public async Task Overwrite()
+        private async Task CloseWithChoice(
+            FileSystemOperationCollisionDecisionAction choice,
+            DialogResult dialogResult = DialogResult.None)
         {
-            ConflictChoice = FileSystemOperationCollisionDecisionAction.Replace;
-            await base.Close(DialogResult.None);
+            ConflictChoice = choice;
+            await base.Close(dialogResult);
         }
+
+        public Task Overwrite() => CloseWithChoice(FileSystemOperationCollisionDecisionAction.Replace);
 
         /// <summary>
         /// Rename is recorded as KeepBoth; the mapping lives here rather than in the view.
         /// </summary>
-        public async Task Rename()
-        {
-            ConflictChoice = FileSystemOperationCollisionDecisionAction.KeepBoth;
-            await base.Close(DialogResult.None);
-        }
+        public Task Rename() => CloseWithChoice(FileSystemOperationCollisionDecisionAction.KeepBoth);
 
-        public async Task Skip()
-        {
-            ConflictChoice = FileSystemOperationCollisionDecisionAction.Skip;
-            await base.Close(DialogResult.None);
-        }
+        public Task Skip() => CloseWithChoice(FileSystemOperationCollisionDecisionAction.Skip);
 
         /// <summary>
         /// Calls the overridden Close, which sets Cancel, so this path needs no assignment of its
@@ -134,8 +127,7 @@
         {
             // Runs for Cancel and for any direct call to Close, so the recorded decision after
             // either is always Cancel.
-            ConflictChoice = FileSystemOperationCollisionDecisionAction.Cancel;
-            await base.Close(dialogResult);
+            await CloseWithChoice(FileSystemOperationCollisionDecisionAction.Cancel, dialogResult);
         }
         #endregion
     }
